In the "Variable on the HMI" group, the min, max and increment boxes keep the stock numeric range of 0 to 100 with no decimals. A variable whose lower limit is negative (a temperature of -40, say) or whose upper limit is above 100 cannot be described. Typed values are silently clamped, and loading such a limit into the box throws. When "Digits after dot" is above zero, fractional limits are not shown either. These boxes should accept the full signed range a variable can hold and show as many decimals as the digits-after-dot setting asks for.

The form is laid out by hand in InitializeComponent. Controls are created, positioned through the small generic place helper, and wired to their handlers. For the variable settings in groupBoxRegister there are three NumericUpDown boxes behind the "Min / max / inc:" label: numericUpDownMinVal, numericUpDownMaxVal and numericUpDownIncVal. Each is created as a plain new NumericUpDown() and handed to place, which only sets Location and Width and adds it to the parent. After that, the only thing done to them is hooking ValueChanged to registerProperty_Changed.

A NumericUpDown left at its defaults has Minimum 0, Maximum 100 and DecimalPlaces 0. Nothing in these lines changes any of that for the three limit boxes. Some of the other spinners in this method are given explicit ranges: numericUpDownShowBit gets Maximum 31, numericUpDownbitNo gets 32, numericUpDownDigitsAfterDot gets 3, and numericUpDownVarAddr gets 10000. So the author knows the defaults need adjusting and simply did not do it for the limits. The limits are exactly where the default range is most wrong. A variable's minimum is often below zero, and its maximum is often well above 100.

The effect shows up in two ways. When a user types 250 into the max box, the control clamps it to 100 on validation without saying anything, so the stored maximum is wrong. Worse, the code that fills these boxes when a variable is selected in listViewRegs probably assigns the stored limits to Value. Assigning a Value outside Minimum..Maximum makes NumericUpDown throw ArgumentOutOfRangeException. Take a variable with min -40 and max 1000. Today, selecting it fails on the very first assignment, because -40 is below the Minimum of 0. With the new lines, Minimum is int.MinValue and Maximum is int.MaxValue, so both -40 and 1000 are accepted and shown as they are.

The second half of the problem is precision. The same group has "Digits after dot", a spinner from 0 to 3, which describes how many decimals the variable's value carries. The limit boxes ignore it and always show integers. With digits after dot set to 1 and a minimum of 0.5, the box shows no fractional part, and the user cannot see or enter 0.5 sensibly. The limits should display with the same number of decimals that the setting asks for.

For the range, I want one place that says "this spinner holds a variable limit". That is better than repeating a Minimum and Maximum assignment after each of the three place calls. I add a small private helper next to place that builds the NumericUpDown, positions it through place, and sets Minimum to a value the caller passes and Maximum to int.MaxValue. It follows place's style of taking the parent and coordinates and returning the control, so the three creation lines stay one line each and read the same as their neighbours.

Why the 32-bit signed range? The variables in this editor are at most 32 bits wide: the "Bits:" spinner tops out at 32, and the show-bit spinner at 31. A limit outside the signed 32-bit range cannot describe such a variable. int.MinValue and int.MaxValue convert implicitly to decimal, so they can be used directly. A text like -2147483648 fits reasonably in the 90-pixel width the boxes already have.

The increment is different from min and max. A negative step makes no sense, and Minimum 0 is what the box has today, so the helper takes the lower bound as a parameter. Min and max get int.MinValue, and the increment keeps 0. That keeps the increment's lower behaviour identical and only widens its upper end, so a step of 500 is no longer cut to 100.

For the decimals, the natural trigger is a change of numericUpDownDigitsAfterDot itself. I add a second handler on its ValueChanged, subscribed just before the existing registerProperty_Changed. The handler copies the digit count into DecimalPlaces of the three limit boxes. Subscribing it first means that by the time registerProperty_Changed runs, the boxes already format with the new precision. Changing DecimalPlaces only affects how the Value is formatted in the edit text. It neither alters Value nor raises ValueChanged, so the register handler is not triggered three extra times and stored limits are not rewritten by this.

I considered putting the DecimalPlaces sync inside registerProperty_Changed, but that handler is shared by nine controls, and its body lives elsewhere in the class. Adding formatting side effects there would run on every checkbox and text change. A dedicated handler tied to the one control that governs precision is narrower and easier to reason about. I also thought about changing the Increment of the limit boxes to follow the digits, so the arrows step by 0.1 or 0.01. That changes how the spinner arrows behave, though, and nothing in the task asks for it, so the step stays at the default of 1.

Edge cases. At start-up the digits spinner is 0 and the limit boxes have DecimalPlaces 0, so the initial state already matches and no sync is needed before the first change. When a variable is loaded whose digit count equals the previous one, ValueChanged does not fire, but DecimalPlaces is already correct from the last change. When it differs, the load code probably sets the digits spinner, the event fires, and the boxes follow. If the load code sets the limits before the digits, the values are still stored exactly, because NumericUpDown keeps the full decimal Value regardless of DecimalPlaces; only the displayed text is refreshed when DecimalPlaces changes. One thing to check in the rest of the class is whether it sets Minimum or Maximum on these boxes itself. If it does, those settings still win, because they come later, so nothing breaks.

Setting Minimum and Maximum inside the helper happens before any handler is attached. The Value of 0 lies inside both new ranges, so no spurious ValueChanged can occur during construction even if the order were different. The fields keep their names and types, so the code that reads numericUpDownMinVal.Value and friends compiles and behaves as before for any value that was already valid.

A test should pin down the following. A variable with min -40 and max 1000 can be selected without an exception, and both values appear unchanged. Typing 250 into the max box leaves 250 rather than 100. Typing a negative number into the increment is still clamped to 0. Setting "Digits after dot" to 2 makes a min of 1.25 show as 1.25 and max 100 show as 100.00. Setting it back to 0 returns to integer display without changing the stored Value.

I leave the other spinners alone: the variable address, bit count, show bit, language count and digits after dot. Their ranges are set deliberately and are not part of this problem. The only user-visible difference is that the three limit boxes now accept negative and large values, and that they show as many decimals as the variable's digit count.

@@ -11,6 +11,24 @@
             c.Width = w;
             parent.Controls.Add(c);
             return c;
+        }
+
+        // a spinner for a variable limit: the stock 0..100 range cannot hold
+        // negative limits or anything above 100 of a 32-bit variable
+        private NumericUpDown placeLimit(Control parent, int x, int y, int w, decimal min)
+        {
+            NumericUpDown n = place(new NumericUpDown(), parent, x, y, w);
+            n.Minimum = min;
+            n.Maximum = int.MaxValue;
+            return n;
+        }
+
+        // the limits are shown with as many decimals as the variable itself
+        private void numericUpDownDigitsAfterDot_ValueChanged(object sender, System.EventArgs e)
+        {
+            int digits = (int)numericUpDownDigitsAfterDot.Value;
+            foreach (NumericUpDown n in new NumericUpDown[] { numericUpDownMinVal, numericUpDownMaxVal, numericUpDownIncVal })
+                n.DecimalPlaces = digits;
         }
 
         private void InitializeComponent()
@@ -185,14 +203,15 @@
             this.label10 = DialogLayout.Label(groupBoxRegister, "Digits after dot:", 220, 18);
             this.numericUpDownDigitsAfterDot = place(new NumericUpDown(), groupBoxRegister, 330, 18, 50);
             this.numericUpDownDigitsAfterDot.Maximum = 3;
+            this.numericUpDownDigitsAfterDot.ValueChanged += numericUpDownDigitsAfterDot_ValueChanged;
             this.numericUpDownDigitsAfterDot.ValueChanged += registerProperty_Changed;
             this.checkBoxEditable = place(new CheckBox(), groupBoxRegister, 8, 46, 100);
             this.checkBoxEditable.Text = "Editable";
             this.checkBoxEditable.CheckedChanged += registerProperty_Changed;
             this.label11 = DialogLayout.Label(groupBoxRegister, "Min / max / inc:", 6, 74);
-            this.numericUpDownMinVal = place(new NumericUpDown(), groupBoxRegister, 110, 74, 90);
-            this.numericUpDownMaxVal = place(new NumericUpDown(), groupBoxRegister, 205, 74, 90);
-            this.numericUpDownIncVal = place(new NumericUpDown(), groupBoxRegister, 300, 74, 90);
+            this.numericUpDownMinVal = placeLimit(groupBoxRegister, 110, 74, 90, int.MinValue);
+            this.numericUpDownMaxVal = placeLimit(groupBoxRegister, 205, 74, 90, int.MinValue);
+            this.numericUpDownIncVal = placeLimit(groupBoxRegister, 300, 74, 90, 0);
             this.numericUpDownMinVal.ValueChanged += registerProperty_Changed;
             this.numericUpDownMaxVal.ValueChanged += registerProperty_Changed;
             this.numericUpDownIncVal.ValueChanged += registerProperty_Changed;
